On the equipment change screen, a sort or filter change confirmed in the dialog while the list is still being rearranged from the previous one has no effect. The list and the sort and filter labels keep following the earlier choice until the dialog is executed again, although the dialog already holds the new settings. A confirmed change should always reach the list without a further action from the player, and the list should finish on the latest settings. A single change made while nothing is being rearranged should behave as it does today.

Rearray is the function the dialog calls when the player confirms it. Today its first decision is whether a rearrange is already running, and if isRunningRearray_ is true it returns at once. The comparison of the filter and the sort comes only after that return, so a confirmation that arrives during a run leaves no trace in this class. The comment there says as much: the filter's change flag stays set and the next call picks it up.

The weak point is that nothing guarantees a next call. The coroutine finishes by setting isRunningRearray_ to false and does not look at whether anything arrived in the meantime. The player has confirmed the settings and sees a list that ignores them, and the only way out is to execute the dialog once more. The constructor's save callback probably stores the new sort type as well, in which case the screen and the saved setting disagree until then.

The window is small but definite. The coroutine hides the plates, filters every tab, waits one frame with yield return null, and then sorts and shows. Everything except that wait runs in one go on the main thread, so the wait is the only point inside a run where another call to Rearray can get in. That makes the repair simpler, because there is exactly one spot at which the coroutine has to ask whether something changed.

The field for this already exists. The summary on isNeedRearray_ says it holds a pending change, but with the early return in front it never holds one while a run is active. I let the comparison run first in every case and move the running check to just before the coroutine would be started. A call during a run then records the change in isNeedRearray_, stores the sort type and leaves. The coroutine clears the flag at the top of a do/while loop around hiding, filtering and the wait, and goes round again if the flag is set when the wait ends.

Moving only the check, without the loop, would be worse than the present state. The filter's change flag is cleared in Rearray right after the comparison, so the change would be consumed there while the run had already filtered by the old conditions. From that point isNeedRearray_ is the only record, which is why its reset belongs in the coroutine, directly before the filtering that satisfies it, and no longer in Rearray.

I also consider starting a second coroutine once the first one ends. That works, but the first run would sort, reorder and activate plates for settings that are already out of date, only for the second to hide them again. Allowing two runs side by side is no better, since both would hide, filter and activate the same plate objects. Looping before the sort keeps a single run, and the plates become visible once, in their final state.

Take a sort change first. Say sortType_ is A, the player confirms B, and during the wait confirms C. Under the present lines the first call stores B and starts the coroutine, the second returns immediately, and the list is sorted by B with the sort still at C in the dialog. Under the new lines the second call finds B different from C, sets isNeedRearray_, stores C and returns at the running check. The coroutine sees the flag after the wait, filters again, waits one more frame and sorts by C.

Now a filter change with the sort left at A. The first confirmation starts a run, and the second changes the conditions during the wait. Today ProcFilter has already been applied with the first conditions and is not applied again, so the tabs show the first selection. With the loop, ProcFilter runs a second time on every tab with the new conditions before anything is sorted or shown. I read dialog_.Filter inside the loop and not once before it, so each round uses whatever filter the dialog holds at that moment, even if the dialog hands out a different object.

A change to the sort alone does not strictly need the second filtering, because sortType_ is read only after the loop. I accept that extra round. Separating the two kinds of change would need another flag, and the price here is one more frame with hidden plates in a rare case. The hiding stays inside the loop too: a tab switched during the wait may probably turn plates on by itself, and a new round should start from the same state as the first.

The edges stay simple. If the player confirms C and then B again during the same wait, the flag is already set, sortType_ ends at B and one extra round gives the right result. A confirmation without any change during a run leaves the flag false and causes no extra round. A run with no interruption clears the flag, passes the loop once and waits one frame, the same sequence as now. No frame passes between the last look at the flag and the moment isRunningRearray_ becomes false, so a change cannot fall into a gap there.

The selection screen creates this control, calls Setup and SetInteractable, and opens the dialog through ShowSortFilterDialog after asking IsShowSortFilterDialog. None of those members changes its signature, and neither does Rearray, so the caller needs no adjustment. The comments that describe the old early return and the old meaning of the flags do become false, so I bring them in line, including the description at the head of the file.

A test should call Rearray with a sort change, call it again with another sort before the next frame, let the run finish, and check that the order and the sort label match the second choice. The same should be done with two different filters. It should also pin down that a single change still finishes after one waited frame, and that a later change starts a fresh run, which shows that both flags end up false.

@@ -4,7 +4,9 @@
  * sort type is read on construction and written back through SetSaveData. When the dialog
  * executes, Rearray checks whether the filter or the sort changed and starts RearrayCoroutine.
  * That coroutine hides every plate, filters and sorts each tab, reorders the plate objects and
- * shows the selected tab's plates.
+ * shows the selected tab's plates. A change that arrives while the coroutine runs is taken up by
+ * the same run, which filters again before it sorts, so the list always ends on the latest
+ * settings of the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
 
 	private MenuProperty.SortType	sortType_;
 	/// <summary>
-	/// isNeedRearray_ holds a pending change, and isRunningRearray_ blocks a second rearrange while
-	/// one runs.
+	/// isNeedRearray_ holds a change that no filtering has taken up yet; Rearray sets it and
+	/// RearrayCoroutine clears it. isRunningRearray_ keeps a second coroutine from starting while
+	/// one runs; the running one handles the pending change itself.
 	/// </summary>
 	private bool	isNeedRearray_;
 	private bool	isRunningRearray_;
@@ -112,27 +115,29 @@
 		var sort = dialog_.Sort as MenuEquipmentSort;
 		var filter = dialog_.Filter as MenuEquipmentFilter;
 
-		// While a rearrange runs, the call returns before the change check, so the filter's change
-		// flag stays set and the next call picks it up.
-		if (isRunningRearray_) {
-			return;
-		}
+		// The change check is made even while a rearrange runs, so that a change confirmed in the
+		// meantime is recorded and does not have to wait for another call.
 
 		//フィルター情報に変更のあるなし
 		if (filter.IsChange() ||  sortType_ != sort.CurrentSort) {
 			isNeedRearray_ = true;
 		}
-		// The filter's change flag is cleared even when nothing ends up being rearranged.
+		// The filter's change flag is cleared on every call, also while a rearrange runs. From
+		// here on isNeedRearray_ alone carries the change.
 		filter.ClearChange();
 
 		//変更が無い
 		if (!isNeedRearray_) {
 			return;
 		}
-		isNeedRearray_ = false;
-		// Stored before the coroutine starts, so the coroutine sorts by the new type and the next
-		// comparison uses it.
+		// Stored before the coroutine starts or goes on, so the coroutine sorts by the new type
+		// and the next comparison uses it.
 		sortType_ = sort.CurrentSort;
+
+		// A running coroutine finds isNeedRearray_ set after its wait and filters again.
+		if (isRunningRearray_) {
+			return;
+		}
 
 		// Runs through UniRx without keeping the subscription.
 		Observable.FromCoroutine( RearrayCoroutine ).Subscribe();
@@ -141,23 +146,29 @@
 	private IEnumerator RearrayCoroutine()
 	{
 		isRunningRearray_	= true;
-		var filter		= dialog_.Filter as MenuEquipmentFilter;
-
-		//装備リストの枠を、一旦全て非表示にしておく
-		foreach (var data in items_) {
-			// Hides the plates of every fittable item in every tab before any filtering.
-			List<MenuEquipmentInfo> list = data.PickupFittableItem().ToList();
-
-			list.ForEach(info => info.AttachObject.SetActive(false));
-		}
-
-		//アクティブにする対象のフィルター処理をする
-		foreach (var data in items_) {
-			data.ProcFilter(filter);
-		}
-
-		// One frame passes between filtering and sorting.
-		yield return null;
+
+		do {
+			// Cleared right before the filtering that takes the change up. If Rearray sets it
+			// again during the wait below, another round follows.
+			isNeedRearray_ = false;
+			var filter		= dialog_.Filter as MenuEquipmentFilter;
+
+			//装備リストの枠を、一旦全て非表示にしておく
+			foreach (var data in items_) {
+				// Hides the plates of every fittable item in every tab before any filtering.
+				List<MenuEquipmentInfo> list = data.PickupFittableItem().ToList();
+
+				list.ForEach(info => info.AttachObject.SetActive(false));
+			}
+
+			//アクティブにする対象のフィルター処理をする
+			foreach (var data in items_) {
+				data.ProcFilter(filter);
+			}
+
+			// One frame passes between filtering and sorting.
+			yield return null;
+		} while (isNeedRearray_);
 
 		//アクティブ対象をソートする
 		foreach (var data in items_) {
@@ -191,6 +202,8 @@
 		//ソート状態テキストの表示
 		sortText_.text   = MenuProperty.SortType2String(sortType_);
 
+		// No frame passes between the last check of isNeedRearray_ and this line, so no change can
+		// be missed in between.
 		isRunningRearray_ = false;
 		yield return null;
 	}
